The audio decoder provider spells out three separate strings for each of its three settings, and repeats the same attribute-writing and number-formatting code for every one of them. The strings follow a strict pattern, but nothing ties them together, so a typo in one would quietly break the link between the XML and later updates. Make that pattern hold by construction, so each setting is described once. The XML produced, the update keys and values sent, their order, and the rules for which values are sent must all stay exactly as they are.

Each setting here has three constants: the attribute name, the key used for updates, and the attribute that carries that key into the XML. For channels these are "channels", "channels_key" and "channels_update_key", and the sampling rate and bits per sample follow the same shape without exception. So nine strings hold only five facts: three names and two suffixes. Nothing in the code says so, and a reader has to compare the strings to discover it.

The repetition carries on into the methods. WriteTransformationStart writes six attributes that are really the same pair three times, and UpdateConfiguration formats each value again with the same invariant-culture call. What matters is that the key announced in the XML is the key UpdateConfiguration later uses. Today that holds because both places happen to pick the matching constant. If someone wrote SamplingRateKey where BitsPerSampleKey belongs, it would compile and only show up as an update reaching the wrong setting.

I want to keep just the three names and derive the rest from them. One private helper writes the value attribute and then the key attribute, and a second sends an update. Both build the key as the name plus the same suffix, so for a given name they cannot disagree. It also leaves the invariant formatting in two places instead of six, and the remark about 44100 can sit beside the code that writes the attribute, since WriteTransformationStart no longer formats anything itself.

A lighter option is to keep all nine constants and pass three of them to a helper. That shortens the method bodies but still lets a caller combine the channels name with the sampling rate key, which is the mistake I most want to rule out. A heavier option is a table of settings with a loop over it. The conditions in UpdateConfiguration are not uniform, though: channels and sampling rate go out when they are above zero, while bits per sample goes out only for 8 or 16. A table would need a predicate per row, and for three settings that is harder to read than three plain if statements. I leave the conditions where they are.

Take a provider with 2 channels, a sampling rate of 44100 and 16 bits per sample. The present lines write channels="2", channels_update_key="channels_key", sampling_rate="44100", sampling_rate_update_key="sampling_rate_key", bits_per_sample="16" and bits_per_sample_update_key="bits_per_sample_key", in that order. The new lines write the same six attributes in the same order, because the helper emits value then key and is called in the same sequence. UpdateConfiguration sends channels_key with "2", sampling_rate_key with "44100" and bits_per_sample_key with "16", both before and after.

The awkward inputs are the ones the checks hold back. With 0 channels, 8000 and 24, the XML still shows channels="0" and bits_per_sample="24", while the only update sent is sampling_rate_key with "8000". That difference between the XML and the updates is deliberate, as the comment above the last check explains, so the helper that sends a setting must not take on any filtering of its own. It sends whatever it is given, and the method decides.

There is a small cost: a text search for "channels_key" no longer lands on a literal in this class. The comment over the constants therefore has to explain how the two longer names are formed. The extra string concatenation is a handful of short strings per call, which I consider irrelevant next to writing XML. Callers construct the provider from PCM connect parameters or with the parameterless constructor, and hand UpdateConfiguration the toolkit's own update method; none of those signatures move.

A test should pin the literal output rather than rebuild it from the suffixes, otherwise it would repeat the derivation it is meant to check. I would assert all six attribute names and values in order for 2, 44100 and 16, then collect the updates for the same provider. A second case with 0, 8000 and 24 should expect exactly one update. Running the first case under a culture other than the invariant one would also guard the formatting.

@@ -19,19 +19,16 @@
     public class AudioDecoderXmlProvider : MediaProcessingToolkitXmlProvider
     {
         /// <summary>
-        /// Each setting has three names: the attribute that holds the value, the key under which
-        /// updates are sent, and the attribute that carries that key into the XML.
+        /// Each setting has one name, the attribute that holds its value. Adding KeySuffix gives the
+        /// key under which updates are sent ("channels_key"), and adding UpdateKeySuffix gives the
+        /// attribute that carries that key into the XML ("channels_update_key").
         /// </summary>
         private const string ChannelsName = "channels";
-        private const string ChannelsKey = "channels_key";
-        private const string ChannelsUpdateKey = "channels_update_key";
+        private const string SamplingRateName = "sampling_rate";
+        private const string BitsPerSampleName = "bits_per_sample";
 
-        private const string SamplingRateName = "sampling_rate";
-        private const string SamplingRateKey = "sampling_rate_key";
-        private const string SamplingRateUpdateKey = "sampling_rate_update_key";
-        private const string BitsPerSampleName = "bits_per_sample";
-        private const string BitsPerSampleKey = "bits_per_sample_key";
-        private const string BitsPerSampleUpdateKey = "bits_per_sample_update_key";
+        private const string KeySuffix = "_key";
+        private const string UpdateKeySuffix = "_update_key";
 
         public AudioDecoderXmlProvider()
         {
@@ -61,18 +58,14 @@
 
         /// <summary>
         /// Opens "audio_decoder" without closing it, because WriteTransformationEnd closes it after
-        /// any chained child has written, so the child's XML nests inside. Invariant culture keeps,
-        /// for example, 44100 as "44100" on any locale.
+        /// any chained child has written, so the child's XML nests inside.
         /// </summary>
         protected override void WriteTransformationStart(XmlWriter xw)
         {
             xw.WriteStartElement("audio_decoder");
-            xw.WriteAttributeString(ChannelsName, Channels.ToString(CultureInfo.InvariantCulture));
-            xw.WriteAttributeString(ChannelsUpdateKey, ChannelsKey);
-            xw.WriteAttributeString(SamplingRateName, SamplingRate.ToString(CultureInfo.InvariantCulture));
-            xw.WriteAttributeString(SamplingRateUpdateKey, SamplingRateKey);
-            xw.WriteAttributeString(BitsPerSampleName, BitsPerSample.ToString(CultureInfo.InvariantCulture));
-            xw.WriteAttributeString(BitsPerSampleUpdateKey, BitsPerSampleKey);
+            WriteSetting(xw, ChannelsName, Channels);
+            WriteSetting(xw, SamplingRateName, SamplingRate);
+            WriteSetting(xw, BitsPerSampleName, BitsPerSample);
         }
 
         protected override void WriteTransformationEnd(XmlWriter xw)
@@ -84,20 +77,38 @@
         {
             if (Channels > 0)
             {
-                configurationUpdater(ChannelsKey, Channels.ToString(CultureInfo.InvariantCulture));
+                SendSetting(configurationUpdater, ChannelsName, Channels);
             }
             if (SamplingRate > 0)
             {
-                configurationUpdater(SamplingRateKey, SamplingRate.ToString(CultureInfo.InvariantCulture));
+                SendSetting(configurationUpdater, SamplingRateName, SamplingRate);
             }
 
             // Only 8 or 16 is forwarded. A value of 24 or 0 sends no update, even though the XML
             // attribute still shows that value.
             if (BitsPerSample == 8 || BitsPerSample == 16)
             {
-                configurationUpdater(BitsPerSampleKey, BitsPerSample.ToString(CultureInfo.InvariantCulture));
+                SendSetting(configurationUpdater, BitsPerSampleName, BitsPerSample);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the value of a setting, then the attribute that announces its update key.
+        /// Invariant culture keeps, for example, 44100 as "44100" on any locale.
+        /// </summary>
+        private static void WriteSetting(XmlWriter xw, string name, uint value)
+        {
+            xw.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+            xw.WriteAttributeString(name + UpdateKeySuffix, name + KeySuffix);
+        }
+
+        /// <summary>
+        /// Sends the value of a setting under the key that WriteSetting announces for it.
+        /// </summary>
+        private static void SendSetting(Action<string, string> configurationUpdater, string name, uint value)
+        {
+            configurationUpdater(name + KeySuffix, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
